Standard report tabs can be looked up by zone pair, by route or by network site, but none of these lookups can take the trip matrix type into account. Two requests that differ only in that type therefore count as the same tab, and an open report of one type can be taken for the other. Let each of these lookups, including both ways of matching a network site, optionally require a given trip matrix type. When no type is given, matching must work exactly as it does today, so existing calls keep their results and need no changes.

The predicates I am looking at decide whether a StandardReportTabItem already represents a requested report. The zone version compares project, report ID, scheme, origin, destination, the two report options and movement class, and its summary says outright that it ignores the trip matrix type. The route version and the two network site versions compare their own key fields plus movement class and do not look at the trip matrix type either. None of the four has a parameter through which a caller could even state which type it wants.

That matters because a true result here probably means an existing tab is brought forward instead of a new one being made. I know the network site output ribbon goes through ShowOrCreate for StandardReportTabItem, and the route output ribbon opens its reports through OpenReports. How those calls reach these predicates still has to be checked, but the gap is in the predicates themselves: a field that distinguishes two reports cannot be part of the question.

Take an open item with project P, report ID 12, scheme S, origin O, destination D, report option 1, standard report option 2, movement class 3 and trip matrix type X. A request for the same values but type Y can only pass the first eight, so today the zone predicate returns true and the X tab is accepted. With the type as an extra argument, passing Y makes the last condition false and the item is rejected, while passing X still gives true. Leaving the argument out also gives true, exactly as now.

I want the type to be optional and to default to "any". Making it mandatory would force every present call to choose a type, and some of them may well rely on the current loose match. Comparing it unconditionally against some default member would be worse, because no member of enumSITripMatrixDialogTypes can safely stand for "not specified". A nullable parameter says it directly: null means the caller has no opinion, and any real value, including the zero one, is a requirement.

The other route is a second overload next to each of the four, delegating to the first and adding the type check. It works, but it doubles the number of near-identical signatures in a family that is already hard to tell apart by eye. A trailing parameter with a default keeps one predicate per kind of key. The rule that null accepts everything is the only new logic, so I put it in one small private method, TripMatrixTypeMatches, rather than spelling out the same condition four times and risking one copy being inverted.

Overload resolution deserves some care, since three of the four share the name ObjectEquals. Their fourth arguments are an AssignScheme, a Route and an int respectively, so typed arguments still keep them apart, and a call that omits the new argument sees the same leading parameters as before. The new one goes last everywhere, so no positional argument shifts. A full build is still the right check on the other callers of these names.

Evaluation order is the other thing to preserve. The network site version that compares NetworkCCG dereferences both sites and throws when either is null, as its summary warns. I place the type check after all existing conditions, so that exception appears in exactly the same situations, and a mismatch on an earlier field still short-circuits as it does now. The distinction between matching by NetworkCCG and matching the NetworkSite objects with == also stays, because only the final condition is new. The summaries need to follow, above all the zone one, whose flat statement that the type is ignored would become false.

A test should pin down, for each of the four predicates, an item of type X with every other field matching: true with no type given, true with X, false with Y. It should also confirm that a matching type never rescues a mismatch elsewhere; for the route version, an item with movement class 3 asked for with class 4 and type X must still give false. One case using the enum's zero value as the required type would guard against someone later treating zero as unset.

@@ -23,6 +23,15 @@
         private bool StandardReportOptionSelected(StandardReportSetting r, int reportID)
         {
             return r.ReportID == reportID;
+        }
+
+        /// <summary>
+        /// Optional narrowing by trip matrix type: null accepts an item of any type, while a value
+        /// must equal the type stored on the item.
+        /// </summary>
+        private bool TripMatrixTypeMatches(StandardReportTabItem t, enumSITripMatrixDialogTypes? tripMatrixType)
+        {
+            return !tripMatrixType.HasValue || t.TripMatrixType == tripMatrixType.Value;
         }
 
         private bool ObjectEquals<T>(T t, Project project) where T : ProjectBasedTabItem
@@ -51,49 +60,57 @@
         }
 
         /// <summary>
-        /// Compares origin and destination zones alongside the scheme, but ignores the trip matrix
-        /// type.
+        /// Compares origin and destination zones alongside the scheme. The trip matrix type is
+        /// ignored unless tripMatrixType is given, in which case it must match as well.
         /// </summary>
-        private bool ObjectEquals<T>(T t, Project project, int reportID, AssignScheme scheme, AssignSchemeZone origin, AssignSchemeZone destination, int reportOption, int standardReportOption, int movClass) where T : StandardReportTabItem
+        private bool ObjectEquals<T>(T t, Project project, int reportID, AssignScheme scheme, AssignSchemeZone origin, AssignSchemeZone destination, int reportOption, int standardReportOption, int movClass, enumSITripMatrixDialogTypes? tripMatrixType = null) where T : StandardReportTabItem
         {
             return t.Project == project && t.ReportID == reportID && t.AssignScheme == scheme
                 && t.AssignSchemeZoneOrigin == origin && t.AssignSchemeZoneDestination == destination
-                && t.ReportOption == reportOption && t.StandardReportOption == standardReportOption && t.MovementClass == movClass;
+                && t.ReportOption == reportOption && t.StandardReportOption == standardReportOption && t.MovementClass == movClass
+                && TripMatrixTypeMatches(t, tripMatrixType);
         }
 
         /// <summary>
-        /// Route-based match that ignores the assign scheme and the standard report option.
+        /// Route-based match that ignores the assign scheme and the standard report option. The
+        /// trip matrix type is ignored too unless tripMatrixType is given.
         /// </summary>
-        private bool ObjectEquals<T>(T t, Project project, int reportID, Route Route, int reportOption, int movClass) where T : StandardReportTabItem
+        private bool ObjectEquals<T>(T t, Project project, int reportID, Route Route, int reportOption, int movClass, enumSITripMatrixDialogTypes? tripMatrixType = null) where T : StandardReportTabItem
         {
             return t.Project == project && t.ReportID == reportID && t.Route == Route
-                && t.ReportOption == reportOption && t.MovementClass == movClass;
+                && t.ReportOption == reportOption && t.MovementClass == movClass
+                && TripMatrixTypeMatches(t, tripMatrixType);
         }
 
         /// <summary>
         /// Sites match by their NetworkCCG value rather than by identity, so two distinct
         /// NetworkSite objects with the same NetworkCCG count as equal; both t.NetworkSite and the
-        /// argument must be non-null or a NullReferenceException is thrown.
+        /// argument must be non-null or a NullReferenceException is thrown. The trip matrix type is
+        /// ignored unless tripMatrixType is given.
         /// </summary>
-        private bool ObjectEquals<T>(T t, Project project, int reportID, int standardReportOption, NetworkSite NetworkSite, int reportOption, int movClass) where T : StandardReportTabItem
+        private bool ObjectEquals<T>(T t, Project project, int reportID, int standardReportOption, NetworkSite NetworkSite, int reportOption, int movClass, enumSITripMatrixDialogTypes? tripMatrixType = null) where T : StandardReportTabItem
         {
             return t.Project == project && t.ReportID == reportID && t.StandardReportOption == standardReportOption
                 && t.NetworkSite.NetworkCCG == NetworkSite.NetworkCCG
 
                 && t.ReportOption == reportOption
 
-                && t.MovementClass == movClass;
+                && t.MovementClass == movClass
+
+                && TripMatrixTypeMatches(t, tripMatrixType);
         }
 
         /// <summary>
-        /// Unlike the overload above, compares the NetworkSite objects themselves with ==.
+        /// Unlike the overload above, compares the NetworkSite objects themselves with ==. The trip
+        /// matrix type is handled the same way: ignored unless tripMatrixType is given.
         /// </summary>
-        private bool ObjectEqualsNetworkSite<T>(T t, Project project, int reportID, int standardReportOption, NetworkSite NetworkSite, int reportOption, int movClass) where T : StandardReportTabItem
+        private bool ObjectEqualsNetworkSite<T>(T t, Project project, int reportID, int standardReportOption, NetworkSite NetworkSite, int reportOption, int movClass, enumSITripMatrixDialogTypes? tripMatrixType = null) where T : StandardReportTabItem
         {
             return t.Project == project && t.ReportID == reportID && t.StandardReportOption == standardReportOption
                 && t.NetworkSite == NetworkSite
                 && t.ReportOption == reportOption
-                && t.MovementClass == movClass;
+                && t.MovementClass == movClass
+                && TripMatrixTypeMatches(t, tripMatrixType);
         }
 
         /// <summary>
